The insert, update and delete methods of PartListAsset each spell out the same command setup: a stored procedure command, then the part list ID and the asset ID bound as parameters. The three copies differ only in the procedure name. A change to how a link row is identified has to be repeated three times, and a missed copy would leave one operation addressing a different row from the others. We want that key binding to exist once in the class. Procedure names, parameter names and values, row checks, messages and cleanup must all stay as they are.

A link row here is identified by the pair of part list ID and asset ID. Insert, update and delete each open a connection, create a stored procedure command, and then add @p_PartListID and @p_AssetID from PartListIDProperty and AssetIDProperty. The only thing that varies in that stretch is the procedure name: Inventory.PartListAssetInsert, Inventory.PartListAssetUpdate or Inventory.PartListAssetDelete. So one fact, what the key of a row is and how it is sent, is written down three times.

That matters because the three operations have to agree. If a parameter is renamed or its value is read differently, and only two of the methods follow, the class still compiles, and the mismatch only appears when the third procedure runs. Delete is the worst place for that, since its comment says exactly one row must be removed and any other count fails the check. I want the pair bound in one private method, CreateKeyCommand, which takes the connection and the procedure name and returns the command ready to execute.

I stop the sharing at that point on purpose. It is tempting to pull the execution and the rows-affected check into the same method, because insert and update look nearly alike. But the comments beside those checks record real differences: insert hands the check a flag, delete expects exactly 1, and update knowingly reuses the insert message. A single method covering all of that would need extra arguments for the expectation and the message, and the reasons would drift away from the operations they explain. Keeping each check in its own method leaves those comments true where they stand. The opposite choice, sharing only the two parameter lines, would still leave the stored procedure command type repeated at every call.

The part that needs care is disposal. Today the using block owns the command before any parameter is added, so if creating or adding a parameter throws, the command is disposed on the way out. Once the binding happens inside CreateKeyCommand, the using statement in the caller has received nothing yet at that moment, and a plain version of the method would leak the command on that path. I therefore wrap the two additions in a try, dispose the command in the catch, and rethrow with a bare throw so the same exception reaches the caller. The using statement guarantees only that the type implements IDisposable, so I dispose through that interface and assume nothing more about CommandWrapper.

Take a row with part list ID 7 and asset ID 42. Under the present lines, insert creates a command for Inventory.PartListAssetInsert and binds @p_PartListID to 7 and then @p_AssetID to 42. Under the new lines the same method passes that procedure name to CreateKeyCommand, which binds 7 and then 42 in the same order under the same names. Deleting that row sends the same two values to Inventory.PartListAssetDelete, before and after.

For the failure path, suppose adding @p_AssetID throws for that same row. At present the inner using disposes the command and the exception continues outwards. With the new method the catch disposes it, the exception continues unchanged, and the connection is still released by the using block that the caller keeps around it. On success the command goes back to the caller, whose using disposes it after the check as it does now.

Nothing outside the class should need to follow. The method is private, and the data access methods keep their names and signatures. PartListAssetList builds items through NewPartListAsset and NewChildPartListAsset and sets PartListID and AssetID on them; those members are not involved. The method reads the properties from the instance when the command is built, which is the same moment as before, so a part list ID assigned just ahead of the save is still the one sent.

A test should pin down, for each of the three operations, the procedure name and the two parameters with their values, using two different IDs such as 7 and 42 so that a swapped pair shows up. It should also confirm that deleting a row that does not exist still fails the check, since that expectation remains in the delete method. The disposal path is harder to reach and probably needs a substitute connection that throws while a parameter is being created; whether the connection manager allows one still has to be checked.

@@ -200,6 +200,32 @@
         #region Data Access - Insert, Update, Delete
 
         /// <summary>
+        /// Creates the command for one of the link row procedures. Insert, update and delete all
+        /// take the same part list and asset ID pair, so the pair is bound only here.
+        /// </summary>
+        /// <param name="conn">Connection to create the command on; it stays owned by the caller.</param>
+        /// <param name="procedureName">Name of the stored procedure to call.</param>
+        /// <returns>The command with both keys bound; the caller disposes it.</returns>
+        private CommandWrapper CreateKeyCommand(ZennotiaConnectionManager conn, string procedureName)
+        {
+            CommandWrapper command = conn.CreateCommand(CommandType.StoredProcedure, procedureName);
+
+            try
+            {
+                command.Parameters.Add(conn.CreateParameter("@p_PartListID", ReadProperty(PartListIDProperty)));
+                command.Parameters.Add(conn.CreateParameter("@p_AssetID", ReadProperty(AssetIDProperty)));
+            }
+            catch
+            {
+                // The caller's using block does not hold the command yet, so release it here.
+                ((IDisposable)command).Dispose();
+                throw;
+            }
+
+            return command;
+        }
+
+        /// <summary>
         /// Saves the PartListAsset.
         /// </summary>
         /// <returns>Returns the updated PartListAsset business object.</returns>
@@ -223,11 +249,8 @@
             // save it runs under the list's transaction scope.
             using (ZennotiaConnectionManager conn = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper command = conn.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListAssetInsert"))
+                using (CommandWrapper command = CreateKeyCommand(conn, "Inventory.PartListAssetInsert"))
                 {
-                    command.Parameters.Add(conn.CreateParameter("@p_PartListID", ReadProperty(PartListIDProperty)));
-                    command.Parameters.Add(conn.CreateParameter("@p_AssetID", ReadProperty(AssetIDProperty)));
-
                     // The true argument hands the rows-affected check a flag rather than a row
                     // count, unlike the delete, which expects exactly 1.
                     Function.CheckRowsAffected(command.ExecuteNonQuery(true),
@@ -247,11 +270,8 @@
             // new value to change to.
             using (ZennotiaConnectionManager conn = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper command = conn.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListAssetUpdate"))
+                using (CommandWrapper command = CreateKeyCommand(conn, "Inventory.PartListAssetUpdate"))
                 {
-                    command.Parameters.Add(conn.CreateParameter("@p_PartListID", ReadProperty(PartListIDProperty)));
-                    command.Parameters.Add(conn.CreateParameter("@p_AssetID", ReadProperty(AssetIDProperty)));
-
                     // The message is the insert message, so a failed update reports the insert
                     // text.
                     Function.CheckRowsAffected(command.ExecuteNonQuery(true),
@@ -297,11 +317,8 @@
             // Deletes by the part list and asset ID pair.
             using (ZennotiaConnectionManager conn = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper command = conn.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListAssetDelete"))
+                using (CommandWrapper command = CreateKeyCommand(conn, "Inventory.PartListAssetDelete"))
                 {
-                    command.Parameters.Add(conn.CreateParameter("@p_PartListID", ReadProperty(PartListIDProperty)));
-                    command.Parameters.Add(conn.CreateParameter("@p_AssetID", ReadProperty(AssetIDProperty)));
-
                     // Exactly one row must be removed; zero or more than one rows fails the check.
                     Function.CheckRowsAffected(command.ExecuteNonQuery(true), 
                                                1,
